A shooter can only ever send out one bullet per shot, so a shotgun blast, a fan or a full ring of bullets has to be faked with several shooters or repeated calls, each playing its own sound and animation. Let a shooter be set up in the inspector to release several bullets in one shot, spread evenly around the aim, up to a full circle. Sound and animation should play once per shot, the scene view should preview the spread, and the call should return the middle bullet. Existing shooters must fire exactly as they do now.

Today one call to Shoot means one bullet. The method plays the sound, takes a single bullet with GetIdleBullet, sets the "fire" trigger, places the bullet at src, works out a direction from src to dst, optionally turns it by a random angle, and calls Shooted. Nothing in that flow lets a designer ask for more than one projectile, and the only variety in direction is the random roll, which scatters a lone bullet instead of forming a pattern.

The workaround is to call Shoot repeatedly or to put several shooters side by side. Repeated calls restart shootSound and the trigger for each bullet, and every bullet goes toward the same dst unless the caller does the trigonometry itself. Several shooters mean several copies of speed, duration and prefab to keep in step. The shooter already owns the aim, the rotation arithmetic and the pool request, so the pattern belongs here.

I add three inspector settings: a switch, a bullet count and a total spread angle. The switch follows the way useRandomAngle and useShootAnimation hide their own fields through ShowIf. It is off by default, so a shooter that is already set up in a scene or prefab resolves to one bullet. A small BulletsPerShot property gives that answer in one place, and it never goes below one even if a zero count slips past the inspector limit.

I consider firing the bullets over time, as a burst, and decide against it. Skill_Baron_C raises shootingSpeed, calls Shoot and puts the old speed back straight away. Anything launched after the call returns would pick up the restored speed unless I copied every setting up front. Launching the whole volley inside the call means each bullet reads shootingSpeed while the caller's value is in force, and callers need no new rules.

Some callers use the return value: Skill_Shoot keeps the bullet it gets back, and Spell_DR_A returns it onward. The signature therefore stays as it is, and a volley returns the bullet at index count / 2. For an odd count that is the one with zero offset, flying straight at the aim before any random roll. For an even fan it is the one just past the centre on the positive side. A caller that wants to track every bullet of a volley would need something more, but no present setup depends on that.

The angles come from one formula: the step between bullets times the index measured from the centre. In an ordinary fan the step is the spread divided by count - 1, so the outer bullets sit exactly on the edges. Take an aim of (4, 0, 0), three bullets and a spread of 30. The present lines send one bullet along (4, 0, 0). The new lines give offsets of -15, 0 and 15 degrees, so the directions are about (3.86, -1.03, 0), (4, 0, 0) and (3.86, 1.03, 0), and the second bullet is returned.

A full circle needs separate treatment. With four bullets over 360 degrees, the fan step would be 120 and the offsets -180, -60, 60 and 180, so the first and last bullets would fly on top of each other and leave an uneven ring. When the spread reaches 360 I divide by the count instead, and I centre on index count / 2. The same four bullets then get -180, -90, 0 and 90, evenly spaced, with the returned bullet on the aim.

A single bullet must not go through the rotation at all. The present random-angle code builds its result with a two-component Vector3, which sets z to 0, whereas a shot without a random angle keeps whatever z the aim has. If I rotated by zero degrees for a count of one, I would silently flatten that z. So GetSpreadDirection hands the aim back untouched for one bullet, and only real volleys are laid out in the XY plane.

The random angle still works and is rolled for every bullet on top of its place in the fan, which gives a loose shotgun pattern. I move the existing arithmetic into RotateInPlane and keep its 3.14f factor, because swapping in a more exact constant would nudge the direction of shots that use it today. With angle 10 and a roll of 5, a lone bullet aimed along (1, 0) still turns to about (0.996, 0.087), as the present comment says.

The order of taking and launching matters. It would be tempting to collect all the bullets first and launch them afterwards, but the pool probably picks an object by whether it is in use, and I do not know at which point it marks one as taken. Taking a bullet, placing it and calling Shooted before asking for the next one matches how successive Shoot calls already use the pool, so it is the safer sequence. It also avoids an array allocation on each shot.

One consequence is that the animation trigger is now set before the first bullet is taken, where today it is set just after. Both happen within the same call, so there is nothing to see on screen. Keeping the old position would mean a special case inside the loop for the first bullet, and that is not worth the clutter.

The pool request has to follow the count. Start and SetSkin both ask for initialSpawn bullets, which is 10, and a shooter releasing eight at a time would go through that in its second shot. Multiplying by BulletsPerShot keeps the reserve at ten shots' worth, and for a single-bullet shooter the request is still 10. If two shooters share a prefab, the one that registers first probably decides the size, as it would today.

The gizmo currently draws one line between front and src. A spread typed in as a number is hard to judge, so I draw one line per bullet using the same GetSpreadDirection that Shoot uses, and the preview cannot drift from the real pattern. With one bullet it is still the single line from src to front. The random roll stays out of the preview, since it would flicker on every repaint.

Tests should pin the one-bullet path first: the direction equals dst minus src including z, and one bullet is taken. Then come the three-bullet fan with its edges at half the spread, the four-bullet ring with no duplicated heading, and the returned bullet being the one at count / 2. A balance point also needs checking: every bullet receives the same attack, so a target hit by several probably takes the damage several times, which is what a shotgun should do but which designers have to allow for when they set the numbers.

@@ -3,7 +3,8 @@
  * transform. Start and SetSkin register the current bullet prefab with Pooling, and Shoot takes a
  * bullet from that pool, plays the sound and optional animation, places it at src and hands it the
  * direction, speed, duration and targets. With useSkin the inspector hides bulletPrefab and
- * SetSkin sets it from the skin dictionary.
+ * SetSkin sets it from the skin dictionary. With useVolley one Shoot launches several bullets,
+ * spread evenly around the aim in the XY plane.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class Shooter : SerializedMonoBehaviour
 {
     /// <summary>
-    /// Number of bullets requested from the pool when a prefab is registered.
+    /// Number of shots the pool is asked to hold bullets for when a prefab is registered.
     /// </summary>
     private const int initialSpawn = 10;
 
@@ -55,6 +56,23 @@
     [SerializeField]
     private float duration;
 
+    #region Volley
+    [Header("Volley")]
+    [SerializeField]
+    private bool useVolley;
+
+    [ShowIf("useVolley", true)]
+    [MinValue(1)]
+    [SerializeField]
+    private int bulletCount = 3;
+
+    // Total angle in degrees between the outermost bullets; 360 makes an even ring.
+    [ShowIf("useVolley", true)]
+    [Range(0f, 360f)]
+    [SerializeField]
+    private float spreadAngle = 30f;
+    #endregion
+
     #region RandomAngle
     [Header("Use Random Angle")]
     [SerializeField]
@@ -68,12 +86,17 @@
     private string skinName;
     private bool isTargeting;
 
+    /// <summary>
+    /// Number of bullets one Shoot launches; 1 unless useVolley is set.
+    /// </summary>
+    private int BulletsPerShot => useVolley ? Mathf.Max(1, bulletCount) : 1;
+
     #region LoadRes
     protected virtual void Start()
     {
         if (bulletPrefab != null)
         {
-            Pooling.TryAddPrefab(bulletPrefab, initialSpawn);
+            Pooling.TryAddPrefab(bulletPrefab, initialSpawn * BulletsPerShot);
         }
     }
 
@@ -81,7 +104,7 @@
     {
         // Throws KeyNotFoundException for a skin name missing from bulletSkins.
         bulletPrefab = bulletSkins[skin];
-        Pooling.TryAddPrefab(bulletPrefab, initialSpawn);
+        Pooling.TryAddPrefab(bulletPrefab, initialSpawn * BulletsPerShot);
     }
 
     /// <summary>
@@ -100,7 +123,13 @@
     {
         if (front != null)
         {
-            Gizmos.DrawLine(front.position, src.position);
+            // One line per bullet, without the random angle.
+            var aim = front.position - src.position;
+            var count = BulletsPerShot;
+            for (var i = 0; i < count; i++)
+            {
+                Gizmos.DrawLine(src.position, src.position + GetSpreadDirection(aim, i, count));
+            }
         }
     }
 
@@ -110,6 +139,10 @@
         return Shoot(attack, targetTags, front.transform.position);
     }
 
+    /// <summary>
+    /// Launches every bullet of the shot toward dst, with one sound and one animation. Returns the
+    /// bullet, or the middle one (index count / 2) of a volley.
+    /// </summary>
     public Bullet Shoot(Attack attack, TargetTags targetTags, Vector3 dst)
     {
         if (shootSound != null)
@@ -117,32 +150,73 @@
             AudioManager.PlaySound(shootSound);
         }
 
+        if (useShootAnimation)
+        {
+            animator.SetTrigger("fire");
+        }
+
+        // Not normalized: its length is the src-to-dst distance, passed on as is.
+        var aim = dst - src.position;
+        var count = BulletsPerShot;
+        Bullet middleBullet = null;
+        for (var i = 0; i < count; i++)
+        {
+            // Each bullet is launched before the next one is taken from the pool.
+            var bullet = FireBullet(attack, targetTags, GetSpreadDirection(aim, i, count));
+            if (i == count / 2)
+            {
+                middleBullet = bullet;
+            }
+        }
+
+        return middleBullet;
+    }
+
+    private Bullet FireBullet(Attack attack, TargetTags targetTags, Vector3 directionVector)
+    {
         var bullet = GetIdleBullet();
-
-        if (useShootAnimation)
-        {
-            animator.SetTrigger("fire");
-        }
-
         bullet.transform.position = src.transform.position;
-        // Not normalized: its length is the src-to-dst distance, passed on as is.
-        var directionVector = dst - src.position;
-        // Rotates the direction in the XY plane by a random angle in [-angle, angle] degrees, and
-        // z becomes 0. Example: angle 10 and a roll of 5 turn (1, 0) into about (0.996, 0.087).
+        // Every bullet rolls its own random angle in [-angle, angle] degrees.
+        // Example: angle 10 and a roll of 5 turn (1, 0) into about (0.996, 0.087).
         if (useRandomAngle)
         {
-            var radian = Random.Range(-angle, angle) / 180f * 3.14f;
-            var sin = Mathf.Sin(radian);
-            var cos = Mathf.Cos(radian);
-            var x = directionVector.x * cos - directionVector.y * sin;
-            var y = directionVector.x * sin + directionVector.y * cos;
-            directionVector = new Vector3(x, y);
+            directionVector = RotateInPlane(directionVector, Random.Range(-angle, angle));
         }
 
         bullet.Shooted(attack, shootingSpeed, directionVector, duration, targetTags);
         return bullet;
     }
 
+    /// <summary>
+    /// Direction of one bullet of the shot. A single bullet keeps the aim untouched, z included.
+    /// </summary>
+    private Vector3 GetSpreadDirection(Vector3 aim, int index, int count)
+    {
+        if (count == 1)
+        {
+            return aim;
+        }
+
+        // In a full ring the two edges would coincide, so the circle is split into count steps.
+        var isRing = spreadAngle >= 360f;
+        var step = isRing ? spreadAngle / count : spreadAngle / (count - 1);
+        var center = isRing ? count / 2 : (count - 1) / 2f;
+        return RotateInPlane(aim, (index - center) * step);
+    }
+
+    /// <summary>
+    /// Rotates the direction in the XY plane; z becomes 0.
+    /// </summary>
+    private static Vector3 RotateInPlane(Vector3 direction, float degrees)
+    {
+        var radian = degrees / 180f * 3.14f;
+        var sin = Mathf.Sin(radian);
+        var cos = Mathf.Cos(radian);
+        var x = direction.x * cos - direction.y * sin;
+        var y = direction.x * sin + direction.y * cos;
+        return new Vector3(x, y);
+    }
+
     private Bullet GetIdleBullet()
     {
         return Pooling.GetPooledObject(bulletPrefab);
